Every SessionHistory allocates its null accessor on construction, even when nobody reads IsNull. Queries that return many sessions therefore pay for an extra object per row. Construction should avoid that cost, while IsNull and the serialised form of a session stay as they are.

The constructor calls InitialiseAttributes and then always builds a SessionHistoryIsNull over base.Attributes, which the IsNull getter merely returns. That object only matters to code that asks whether an attribute is null or sets one to null. The data object copy code does ask, but the code that starts a session only sets Module, StartTime and the two links. A session query returns an EntityList of these entities, and each element probably goes through this constructor, so the allocation is repeated for every row.

I move the creation into the IsNull getter and keep the result in m_IsNull. Building a new accessor on every read would be simpler, but the copy code reads IsNull once per attribute, so one copy would then allocate several times. For 500 constructed sessions whose IsNull is never read, the present constructor makes 500 accessors and the new one makes none. If one of them is then copied and IsNull is read twice, the first read creates the accessor and the second returns the same instance.

Serialisation needs care. With creation delayed, m_IsNull can still be null when an instance is serialised, and a reader whose getter only returns the field would then hand out null. I therefore fill the field in an OnSerializing callback, so the serialised data always holds an accessor, as it does today. Marking the field as non-serialised would save more, but it would change the serialised form. The saving is thus limited to instances that are neither serialised nor asked for IsNull.

Two details differ slightly. The accessor now takes base.Attributes at first use instead of at construction, so I still have to check that the base class keeps the same collection for the life of the entity. Also, the first read of IsNull now writes a field, so two threads reading it at once could each get their own accessor over the same attributes, which is probably harmless. A test should pin down that IsNull is never null on a new instance, that repeated reads return the same object, and that a session serialised before any read of IsNull comes back with a working accessor.

@@ -29,7 +29,24 @@
 		/// </summary>	
 		public SessionHistoryIsNull IsNull
 		{
-			get { return m_IsNull; }
+			get
+			{
+				// Created on first use, so that instances never asked for it do not pay for it.
+				if (m_IsNull == null)
+				{
+					m_IsNull = new SessionHistoryIsNull( base.Attributes );
+				}
+				return m_IsNull;
+			}
+		}
+
+		/// <summary>
+		/// Fills m_IsNull before serialisation, so that the serialised form always contains it.
+		/// </summary>
+		[System.Runtime.Serialization.OnSerializing]
+		private void FillIsNullOnSerializing(System.Runtime.Serialization.StreamingContext context)
+		{
+			m_IsNull = IsNull;
 		}
 
 		/// <summary>
@@ -50,7 +67,6 @@
 		public SessionHistory()
 		{
 			InitialiseAttributes();
-			m_IsNull = new SessionHistoryIsNull( base.Attributes );
 		}
 
 
